Changing several properties of one symbol announces each change the moment it is stored, so subscribers to SymbolDataChanged run while the symbol is half old and half new. SetSymbol has the opposite fault: it replaces the comment and tells nobody. A caller should be able to group several changes to one symbol and have them announced only once all are stored, with at most one net change per property unless a subscriber makes further changes. Closing a group that was never opened should be an error. SetSymbol should announce a changed comment too. Single setters outside a group must keep announcing immediately.

Each setter on this class that stores a tag name or an allocation number does its own change tracking. It builds a Change<string>, records the old key, stores the new values, and raises symbolPropertyChanged if somebody listens and the Change is valid. For one property that is right. The trouble begins when a caller means one logical edit that touches the allocation number, the tag name and the comment.

Take a symbol at D0010 named Pump with the comment Main, and assume the language conversions leave these strings alone. A caller who wants D0020, Valve and Spare calls SetAllocationNumber, SetTagName and SetComment. Today the AllocationNumber event goes out with D0010 to D0020 while the symbol still says Pump and Main. Then TagName goes out while the comment is still Main. A subscriber that reads the whole symbol sees two combinations nobody asked for. The macro symbol in the symbol table makes exactly this sequence of three calls.

SetSymbol is the one method here that already takes two values, and it fails differently. It stores the comment and raises only a TagName change. Calling it with Pump and Spare on the symbol above builds a Change from Pump to Pump, and nothing ever says that the comment went from Main to Spare. SetComment with the same text does announce it, so what a subscriber learns depends on which method the caller picked.

I want an explicit group: BeginUpdate opens it and EndUpdate closes it. While it is open the setters store as usual and announce nothing. The three calls above, placed in a group, then give three events after the last value is stored: D0010 to D0020, Pump to Valve, Main to Spare. Each handler reads the finished symbol.

The alternative the code suggests is a wider SetSymbol that takes all three values. I decide against it because the allocation number already has three entry points that differ in validation and in how the key is derived, and a combined method would need to repeat those choices in its parameters. A group works with whichever setter the caller already uses. I keep the pair on the class and leave ISymbol alone; code holding the interface has to cast, as the tag provider already does to reach InternalMacroNo.

For the bookkeeping I prefer remembered values to a queue of events. The outermost BeginUpdate takes the two lookup keys and the comment, and EndUpdate compares them with what the symbol holds. Repeated changes collapse by themselves: Pump to Valve to Gate becomes one change from Pump to Gate, and Pump to Valve and back to Pump announces nothing. A queue would replay the intermediate names, and a registry that renames its entry on each event would do pointless moves.

The announcing order is allocation number, tag name, comment. That is the order the macro symbol uses for its own calls, and it puts the two keys before the comment, so a handler that looks the symbol up when the comment changes probably finds it under its new keys. What the registry does inside its TagName handler when the allocation number has already moved still has to be checked before existing call sites adopt grouping.

Subscribers may change the symbol while they are being told about it. If the group were closed before raising, such a change would go out at once and a later event from the group would then carry a stale old value. So I keep the group open while the handlers run, mark each value as announced just before raising it, and go round again until a full pass finds nothing new. A handler that always produces another value would keep this going forever, but an immediate setter called from its own handler has the same problem through recursion today.

Groups nest by a counter. An inner EndUpdate only lowers it, so a helper that groups its own work can be called from a larger group without announcing early. SetSymbol relies on that. An EndUpdate with no group open throws InvalidOperationException, since ignoring it would hide an unbalanced pair. If a handler throws, the counter still goes down in a finally block so the symbol is not silenced for good; the changes not yet announced at that point are lost, and the exception reaches the caller.

SetSymbol becomes a small group around SetTagName and the comment assignment. I assign the comment field directly instead of calling SetComment, because SetComment calls Equals on the present comment and throws when that is null, and SetSymbol accepts null. The remembered comment comes from GetComment, which turns null into an empty string, so going from empty to null announces nothing and a null never reaches a subscriber through a group. Subscribers to Comment now hear from SetSymbol where they did not before. That is intended, but any code that compensates for the silence deserves a look.

The raising code is repeated in six setters, and each copy would need the same check for an open group. I move it into one place. It uses the two-argument Change constructor that SetComment already uses, where the other setters fill OldValue and NewValue separately; I take the two as equivalent, which is worth confirming in Change itself. The IsValid test stays in front of every event. A group also skips equal values before asking IsValid, so a SetSymbol call that keeps the name raises no TagName event. That is probably what IsValid gives today as well.

The allocation setters must not be flattened into one, because their keys differ. The single-argument version formats valid input, makes it language independent and derives the key from that result. The other two derive the key straight from the input. I keep both derivations and share only the storing and announcing.

None of this is synchronized: the counter and the remembered values are plain fields, and a group belongs to one thread at a time. While a group is open, anything keyed by the old values still holds the old keys though the symbol already reports the new ones, so a group should be short and closed in a finally block. I put that in the documentation of BeginUpdate.

Tests should record every event along with the state of the symbol at that moment. They should pin that the three-call group gives three events in the stated order, all seeing the final values, that a change undone inside a group gives none, and that an inner EndUpdate stays silent. They should cover SetSymbol with only the comment changed, with only the name changed, and with a null comment. A handler that changes the comment during the TagName event should lead to one correct Comment change, and an unmatched EndUpdate should throw. Finally, each setter outside a group should still announce before it returns.

@@ -8,7 +8,8 @@
 namespace WindLDR.TagManager
 {
     /// <summary>
-    /// Summary of the Symbol class.
+    /// A tag with its allocation number and comment. Changes to these are announced through
+    /// SymbolDataChanged, either one by one or together between BeginUpdate and EndUpdate.
     /// </summary>
     public class Symbol : ISymbol
     {
@@ -84,6 +85,18 @@
         /// </summary>
         private string programFileName = string.Empty;
         private string tagFileName = string.Empty;
+
+        /// <summary>
+        /// The number of open BeginUpdate calls. While it is above 0 the setters announce nothing.
+        /// </summary>
+        private int _updateDepth;
+
+        /// <summary>
+        /// The values the subscribers know of. Only meaningful while an update is open.
+        /// </summary>
+        private string _announcedAllocationNumber = string.Empty;
+        private string _announcedTagName = string.Empty;
+        private string _announcedComment = string.Empty;
 
         /// <summary>
         /// Constructor.
@@ -209,22 +222,13 @@
         public void SetTagName(string tagName)
         {
             // The old key is captured before the fields change so the registry can rename its
-            // dictionary entry from old to new. The event is raised only when the Change reports
-            // itself valid.
-            string tagNameHashKeyInEnglishLang = this.MakeLanguageIndependent(tagName);
-
-            Change<string> change = new Change<string>();
-            change.OldValue = _tagNameHashKey;
-
-            this._tagName = tagNameHashKeyInEnglishLang;
+            // dictionary entry from old to new.
+            string oldTagNameHashKey = _tagNameHashKey;
+
+            this._tagName = MakeLanguageIndependent(tagName);
             this._tagNameHashKey = MakeLanguageSpecific(tagName);
 
-            change.NewValue = _tagNameHashKey;
-
-            if (this.symbolPropertyChanged != null && change.IsValid)
-            {
-                this.symbolPropertyChanged(this, new PropertyChangedEventArgs(SymbolProperty.TagName, change));
-            }
+            NotifyChange(SymbolProperty.TagName, oldTagNameHashKey, _tagNameHashKey);
         }
 
         /// <summary>
@@ -243,20 +247,19 @@
         /// <param name="comment"></param>
         public void SetSymbol(string tagName, string comment)
         {
-            Change<string> change = new Change<string>();
-            change.OldValue = _tagNameHashKey;
-
-            // Same ordering as SetTagName, but the comment is replaced without its own Comment
-            // event; only a TagName change is announced.
-            this._tagName = MakeLanguageIndependent(tagName);
-            this._tagNameHashKey = MakeLanguageSpecific(tagName);
-            this._comment = comment;
-
-            change.NewValue = _tagNameHashKey;
-
-            if (this.symbolPropertyChanged != null && change.IsValid)
-            {
-                this.symbolPropertyChanged(this, new PropertyChangedEventArgs(SymbolProperty.TagName, change));
+            // Both values are stored before either is announced, so a subscriber to the TagName
+            // change already reads the new comment.
+            BeginUpdate();
+            try
+            {
+                SetTagName(tagName);
+
+                // Stored directly, because SetComment throws when the present comment is null.
+                this._comment = comment;
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -272,13 +275,11 @@
             {
                 return;
             }
-            Change<string> change = new Change<string>(_comment, comment);
+
+            string oldComment = _comment;
             this._comment = comment;
 
-            if (this.symbolPropertyChanged != null && change.IsValid)
-            {
-                this.symbolPropertyChanged(this, new PropertyChangedEventArgs(SymbolProperty.Comment, change));
-            }
+            NotifyChange(SymbolProperty.Comment, oldComment, comment);
         }
 
         /// <summary>
@@ -306,9 +307,6 @@
         /// <param name="allocationNumber">Allocation Number.</param>
         public void SetAllocationNumber(string allocationNumber)
         {
-
-            Change<string> change = new Change<string>();
-            change.OldValue = _allocatioNumberHashKey;
 
             // Only strings that pass validation are reformatted into the canonical
             // allocation-number format. Others are stored only language-normalized.
@@ -317,16 +315,9 @@
                 allocationNumber = GlobalFunctions.ConvertStringIntoAllocationNumberFormat(allocationNumber);
             }
 
+            // Here the key is derived from the language-independent form, not from the input.
             allocationNumber = MakeLanguageIndependent(allocationNumber);
-            this._allocationNumber = allocationNumber;
-            this._allocatioNumberHashKey = MakeLanguageSpecific(allocationNumber);
-
-            change.NewValue = _allocatioNumberHashKey;
-
-            if (change.IsValid && this.symbolPropertyChanged != null)
-            {
-                this.symbolPropertyChanged(this, new PropertyChangedEventArgs(SymbolProperty.AllocationNumber, change));
-            }
+            StoreAllocationNumber(MakeLanguageSpecific(allocationNumber), allocationNumber);
         }
 
         /// <summary>
@@ -341,19 +332,9 @@
                 return;
             }
 
-            Change<string> change = new Change<string>();
-            change.OldValue = _allocatioNumberHashKey;
             // This path skips validation and formatting; the key is derived straight from the
-            // input. The event old and new values are what the registry uses to move its entry.
-            change.NewValue = _allocatioNumberHashKey = MakeLanguageSpecific(allocationNumber);
-
-            allocationNumber = MakeLanguageIndependent(allocationNumber);
-            this._allocationNumber = allocationNumber;
-
-            if (change.IsValid && this.symbolPropertyChanged != null)
-            {
-                this.symbolPropertyChanged(this, new PropertyChangedEventArgs(SymbolProperty.AllocationNumber, change));
-            }
+            // input.
+            StoreAllocationNumber(MakeLanguageSpecific(allocationNumber), MakeLanguageIndependent(allocationNumber));
         }
 
         /// <summary>
@@ -370,18 +351,7 @@
                 return;
             }
 
-            Change<string> change = new Change<string>();
-            change.OldValue = _allocatioNumberHashKey;
-            change.NewValue = MakeLanguageSpecific(allocationNumber);
-
-            allocationNumber = MakeLanguageIndependent(allocationNumber);
-            this._allocationNumber = allocationNumber;
-            _allocatioNumberHashKey = change.NewValue;
-
-            if (this.symbolPropertyChanged != null && change.IsValid)
-            {
-                this.symbolPropertyChanged(this, new PropertyChangedEventArgs(SymbolProperty.AllocationNumber, change));
-            }
+            StoreAllocationNumber(MakeLanguageSpecific(allocationNumber), MakeLanguageIndependent(allocationNumber));
         }
 
         /// <summary>
@@ -451,12 +421,57 @@
         }
 
         /// <summary>
+        /// To group several changes of this symbol. Until the matching EndUpdate the setters store
+        /// their values but announce nothing. Calls can be nested.
+        ///
+        /// NOTE: While an update is open, the symbol already returns its new values but the
+        /// subscribers still know the old ones. Keep it short and call EndUpdate in a finally block.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                _announcedAllocationNumber = _allocatioNumberHashKey;
+                _announcedTagName = _tagNameHashKey;
+                _announcedComment = GetComment();
+            }
+
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// To close the update opened by BeginUpdate. Closing the outermost one announces the net
+        /// change of each property: allocation number first, then tag name, then comment.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            try
+            {
+                // The update stays open while the subscribers run, so that changes they make to
+                // this symbol are announced in turn and with the right old value.
+                if (_updateDepth == 1)
+                {
+                    AnnouncePendingChanges();
+                }
+            }
+            finally
+            {
+                _updateDepth--;
+            }
+        }
+
+        /// <summary>
         /// To notify symbol data changes.
         /// </summary>
         public event EventHandler<PropertyChangedEventArgs> SymbolDataChanged
         {
-            // Subscribers attach to the private event, which the setters raise only after updating
-            // the fields.
+            // Subscribers attach to the private event, which is raised only after the fields are
+            // updated: by the setters themselves, or by EndUpdate while an update is open.
             add { this.symbolPropertyChanged += value; }
             remove { this.symbolPropertyChanged -= value; }
         }
@@ -524,6 +539,78 @@
             return GlobalFunctions.ConvertToLanguageInvariantAllocationNumber(GlobalFunctions.ConvertToCultureInvariantString(allocationNo));
         }
 
+        /// <summary>
+        /// To store both forms of the allocation number and announce the change.
+        /// </summary>
+        /// <param name="hashKey">Language-specific form, used as the lookup key.</param>
+        /// <param name="allocationNumber">Language-independent form.</param>
+        private void StoreAllocationNumber(string hashKey, string allocationNumber)
+        {
+            // The old and new keys in the event are what the registry uses to move its entry.
+            string oldHashKey = _allocatioNumberHashKey;
+
+            this._allocationNumber = allocationNumber;
+            this._allocatioNumberHashKey = hashKey;
+
+            NotifyChange(SymbolProperty.AllocationNumber, oldHashKey, hashKey);
+        }
+
+        /// <summary>
+        /// To announce a change at once, or leave it to EndUpdate while an update is open.
+        /// </summary>
+        private void NotifyChange(SymbolProperty property, string oldValue, string newValue)
+        {
+            if (_updateDepth > 0)
+            {
+                return;
+            }
+
+            RaisePropertyChanged(property, oldValue, newValue);
+        }
+
+        /// <summary>
+        /// To announce everything that changed since the outermost BeginUpdate.
+        /// </summary>
+        private void AnnouncePendingChanges()
+        {
+            bool isAnyAnnounced;
+
+            // A subscriber may change the symbol again, so this repeats until nothing is left.
+            do
+            {
+                isAnyAnnounced = AnnounceIfChanged(SymbolProperty.AllocationNumber, ref _announcedAllocationNumber, _allocatioNumberHashKey);
+                isAnyAnnounced |= AnnounceIfChanged(SymbolProperty.TagName, ref _announcedTagName, _tagNameHashKey);
+                isAnyAnnounced |= AnnounceIfChanged(SymbolProperty.Comment, ref _announcedComment, GetComment());
+            }
+            while (isAnyAnnounced);
+        }
+
+        private bool AnnounceIfChanged(SymbolProperty property, ref string announcedValue, string currentValue)
+        {
+            if (string.Equals(announcedValue, currentValue))
+            {
+                return false;
+            }
+
+            // Marked as announced before raising, so a change made by a subscriber starts from here.
+            string oldValue = announcedValue;
+            announcedValue = currentValue;
+            RaisePropertyChanged(property, oldValue, currentValue);
+
+            return true;
+        }
+
+        private void RaisePropertyChanged(SymbolProperty property, string oldValue, string newValue)
+        {
+            Change<string> change = new Change<string>(oldValue, newValue);
+
+            // The event is raised only when the Change reports itself valid.
+            if (this.symbolPropertyChanged != null && change.IsValid)
+            {
+                this.symbolPropertyChanged(this, new PropertyChangedEventArgs(property, change));
+            }
+        }
+
         private void SetHashKeys()
         {
             _tagNameHashKey = MakeLanguageSpecific(_tagName);
